When saving an employee fails while the extra fields are being written, nothing records that the employee row itself has already been written. Leave an error trace that identifies the employee and says which part of the save failed, for both updates and inserts, so support can find half-saved records. Callers must still get the same exception.

Saving an employee happens in two steps. The row goes out through navBD.UpdateData() inside a using block, and only after that block closes does PolaDodatkoweHelper.ZapiszPolaDodatkowe write the extra fields under the record's Guid. If the second step throws, the row is probably already stored while its extra fields are missing or incomplete. The exception passes straight through, and nothing at this level says which employee was involved or that the row had gone through first.

I want the trace at the two calls in this class, because only here is it known that the row write came first and whether it was an update or an insert. Tracing inside the helper would lose that, since it is handed just the fields and a Guid. Wrapping the failure in a new exception type would carry the context too, but it could break callers that catch the present one, so I log and use a bare throw, which keeps the same exception object. Trace.TraceError comes with the platform and needs only the System.Diagnostics import. Whether a listener is configured to keep the output still has to be checked.

Take an update of Id 7 where the extra fields fail. Today the caller gets the exception and no trace is written here. With the change the same exception arrives, preceded by an error entry starting "Pracownik Id=7, Guid=…" that says the row was updated but the extra fields were not saved, followed by the exception details. For an insert with Id -1, that Id would identify nothing, so the entry gives only the Guid, which is also what the reload uses, and says the row was added.

The entries hold identifiers and exception text, and I deliberately leave out the employee's name and other document data. A successful save writes no entry. A test should make the extra-field write fail on each path and pin down one error entry with the right Guid and wording, plus the original exception reaching the caller. A failure in UpdateData() itself should produce none of these entries, because their wording would then be untrue.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BaseClasses;
 using BaseClasses.Database;
 using BaseClasses.Enums;
@@ -93,7 +94,15 @@
                     navBD.UpdateData();
                 }
                 
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(pracownik.PolaDodatkowe, pracownik.Dokument.Guid);
+                try
+                {
+                    PolaDodatkoweHelper.ZapiszPolaDodatkowe(pracownik.PolaDodatkowe, pracownik.Dokument.Guid);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Pracownik Id={pracownik.Dokument.Id}, Guid={pracownik.Dokument.Guid}: wiersz został zaktualizowany, ale zapis pól dodatkowych nie powiódł się. {ex}");
+                    throw;
+                }
                 
                 // Update history is recorded from the caller's object before the reload, while the
                 // insert path records it from the reloaded object.
@@ -120,7 +129,16 @@
             // Id is not known at this point.
             // The caller's extra fields are saved first, keyed by the Guid, so the reloaded object
             // carries them.
-            PolaDodatkoweHelper.ZapiszPolaDodatkowe(pracownik.PolaDodatkowe, pracownik.Dokument.Guid);
+            try
+            {
+                PolaDodatkoweHelper.ZapiszPolaDodatkowe(pracownik.PolaDodatkowe, pracownik.Dokument.Guid);
+            }
+            catch (Exception ex)
+            {
+                // The caller's Id is still negative here, so only the Guid identifies the new row.
+                Trace.TraceError($"Pracownik Guid={pracownik.Dokument.Guid}: wiersz został dodany, ale zapis pól dodatkowych nie powiódł się. {ex}");
+                throw;
+            }
 
             // The reload uses the default wczytajZdjecie of true.
             zmienionyPracownik = WczytajPracownika(pracownik.Dokument.Guid);
